Pressing Escape while a hotkey entry is waiting for a new key wipes that binding to None. So there is no way to back out of a remap once you have clicked an entry. If the settings list is hidden while an entry is waiting, that entry keeps the single capture slot for good, and no other entry can be remapped or even show its hover state. Escape should cancel and leave the existing binding as it was. Backspace or Delete should clear the binding to None. Hiding the list mid-capture should cancel the capture too.

Clicking an entry makes it the shared static ActiveWidget, shows the active sprite and the remap dialog, and blanks ControlMapping.text. From the next frame, Update polls FetchKey for a released key. When one arrives, Escape calls InputMapping.Remap(KeyCode.None, KeyCode.None) and writes "None". Any other key is remapped together with the first held modifier. After either branch, the same four lines restore the default sprite, hide the active sprite and the dialog, and null out ActiveWidget.

The first gap is that Escape is the only non-binding key, and it is destructive. A user who clicks the wrong entry can only pick between rebinding it to something and erasing it. A cancel is the natural meaning of Escape in a capture prompt, and clearing deserves its own keys. I plan to use Backspace and Delete for clearing, since those are what people reach for to empty a field.

Take Escape (KeyCode 27) as an example. Today the mapping becomes None and the label reads "None". With the change, the mapping is untouched and the label goes back to InputMapping.KeyString, the same string the refresh path in Update copies into the label. Now take Backspace (KeyCode 8). Today it is an ordinary key, so it becomes the binding, possibly with a held modifier. With the change it clears to None and the label reads "None", exactly as Escape does today. Delete (127) does the same. All three values are below the KeyCode name count that FetchKey loops to, so they are detected. The catch is that Backspace and Delete can no longer be bound. That is the usual trade for a clear key, and Escape was already unbindable.

The second gap is the static slot. ActiveWidget is only released inside Update, and Update stops running once the object is disabled. If the settings panel closes mid-capture, the slot stays pointing at a disabled widget. OnMouseClick then refuses every entry because ActiveWidget is not null. OnMouseOver and OnMouseOut also do nothing, because !ActiveWidget is false and false never equals a live widget. To fix this, I will add a Unity OnDisable hook that, when this widget holds the slot, puts the label back to the current KeyString and ends the capture. The blanked label is restored because the user never picked a key. The remap dialog comes from SettingsPanel.Instance, and the panel is probably still alive when its list is merely hidden, so hiding the dialog there should be safe.

Ending a capture now happens from three routes: a committed key, Escape, and OnDisable. So I will move those four trailing lines into one private helper and call it from Update and from OnDisable. The alternative is duplicating the sprite and dialog toggles in OnDisable, but that invites the two copies drifting apart, for example one forgetting to null ActiveWidget. The helper is private, so nothing outside changes. SettingsPanel only creates these widgets and sets ControlName, ControlMapping and InputMapping, and none of that is touched.

In Update, the click sound still plays for every recognised key, including Escape, so the user gets the same feedback as before. The Escape branch only restores the label text and then falls through to the shared end-of-capture call. The modifier branch is unchanged. The comment above the Escape check currently says Escape clears the binding. It has to be reworded to describe cancel versus clear, or it becomes false.

Edge cases. Shift held with Backspace still clears and ignores the modifier, because the clear branch never looks at modifiers. If OnDisable runs on a widget that is not capturing, it does nothing, so normal panel closes are unaffected. skipKey needs no handling, since it is reset at the end of every Update anyway. The hover sprite is already off during capture, and ending the capture shows the default sprite just as before.

A test should check four things. Releasing Escape during capture leaves InputMapping's keys and KeyString as they were and sets ActiveWidget back to null. Backspace and Delete produce a None mapping and the "None" label. An ordinary key still binds with its modifier. Disabling a capturing widget frees the slot, so a second widget's OnMouseClick then takes it.

@@ -113,6 +113,19 @@
             skipKey = true;
         }
     }
+
+    /// <summary>
+    /// Unity hook: if the list is hidden while this widget is waiting for a key, the capture is
+    /// cancelled so the shared <see cref="ActiveWidget"/> slot does not stay taken.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (ActiveWidget == this)
+        {
+            ControlMapping.text = InputMapping.KeyString;
+            EndCapture();
+        }
+    }
     #endregion //Events
 
     public void Update()
@@ -142,8 +155,13 @@
             {
                 // We have a key, let's do the remap and clear state
                 GameObjectSingleton<ApplicationController>.Instance.PlayOnButtonClick();
-                // Escape clears the binding to None rather than binding Escape.
+                // Escape cancels and keeps the current binding; Backspace and Delete clear it to None.
                 if (key == KeyCode.Escape)
+                {
+                    // Show the untouched mapping again
+                    ControlMapping.text = InputMapping.KeyString;
+                }
+                else if (key == KeyCode.Backspace || key == KeyCode.Delete)
                 {
                     // Do a clear
                     InputMapping.Remap(KeyCode.None, KeyCode.None);
@@ -163,10 +181,7 @@
                     ControlMapping.text = InputMapping.KeyString;
                 }
 
-                DefaultSprite.SetActive(true);
-                ActiveSprite.SetActive(false);
-                RemapDialog.SetActive(false);
-                ActiveWidget = null;
+                EndCapture();
             }
         }
 
@@ -175,6 +190,17 @@
     }
 
     /// <summary>
+    /// Leaves key capture: shows the default sprite, hides the remap prompt and frees the shared slot.
+    /// </summary>
+    private void EndCapture()
+    {
+        DefaultSprite.SetActive(true);
+        ActiveSprite.SetActive(false);
+        RemapDialog.SetActive(false);
+        ActiveWidget = null;
+    }
+
+    /// <summary>
     /// Polls key releases by probing casts of 0 up to the number of KeyCode names. KeyCode values
     /// are not contiguous, so this covers only the values that fall within that count.
     /// </summary>
